Lua scripts can add a component to a wrapped game object by type name, but they have no way to get hold of one that is already attached. Scripts are often handed existing objects, so this matters. Scripts should be able to call obj:GetComponent("Rigidbody") and receive the attached component, or nil when the object has none of that type.

The library table registers AddComponent, followed directly by Move, and offers no lookup counterpart. A script calling obj:GetComponent("Rigidbody") today finds no such entry in the list and fails by trying to call a nil value. That is awkward because the program wraps existing objects through PushInstance: one caller builds a new MkLuaGameObject around a game object it already holds. Such an object probably arrives with its components in place, and adding a second one just to obtain a reference is wrong.

I register GetComponent beside AddComponent and give it a glue function that follows the instance pattern Move_Glue starts with: check that index 1 is a table, and otherwise raise a Lua error naming the function. It then unwraps "this", reads the type name from argument 2, clears the stack and pushes exactly one value, so returning 1 is correct on both the found and the missing path. The component goes back as raw light userdata. I believe that is also how AddComponent hands over its result, so scripts should be able to treat the two alike.

For the lookup I go through RealGameObject and use Unity's own GetComponent overload that takes a string. The alternative is a new method on MkLuaGameObject for the glue to forward to, but that widens the wrapper class for a single call that the Unity object already answers. Another option is to make AddComponent return an existing component when there is one, but that would change what current scripts get, and some components may legitimately be attached twice.

The detail that needs care is the missing case. Unity objects overload equality, and a Unity reference can compare equal to null while not being a null reference in C# terms. If I held the result as object, the null test would be a plain reference comparison and such a value could slip through to Lua as userdata, which a script would take as truthy. Declaring the local as UnityEngine.Component makes the comparison use Unity's operator, so the script reliably sees nil. With a Rigidbody attached, obj:GetComponent("Rigidbody") yields that component; with none attached it yields nil, so a script can write a plain if test and call AddComponent only when needed.

A test should pin down both of those outcomes, plus the dot-call mistake: GameObject.GetComponent("Rigidbody") puts a string at index 1 and must raise "GetComponent is function not static." It should also check that two lookups on the same object give the same component and that the lookup itself attaches nothing. The existing entries keep their names and functions, so scripts that call them are unaffected. If several components of the type are attached, only one comes back, as with Unity's own call, and I leave listing them all out of this.

@@ -65,6 +65,7 @@
             new NameFuncPair("DeleteImmediate", DeleteImmediate_Glue),
             new NameFuncPair("SendMessage", SendMessage_Glue),
             new NameFuncPair("AddComponent", AddComponent_Glue),
+            new NameFuncPair("GetComponent", GetComponent_Glue),
             new NameFuncPair("Move", Move_Glue),
             new NameFuncPair("MoveToTarget", MoveToTarget_Glue),
             new NameFuncPair("SetPosition", SetPosition_Glue),
@@ -484,6 +485,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Instance method obj:GetComponent(typeName); returns the attached component as raw light
+    /// userdata, or nil when the object has no component of that type.
+    /// </summary>
+    public static int GetComponent_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error ("GetComponent is function not static.");
+
+        lua.GetField(1, "this");
+        var luaTarget = lua.ToObject(-1) as MkLuaGameObject;
+        lua.Pop(1);
+
+        string typeName = lua.ToString(2);
+        // Typed as Component, not object, so that the null test below uses Unity's overloaded
+        // equality and a missing component always reaches the script as nil.
+        UnityEngine.Component temp_res = luaTarget.RealGameObject.GetComponent(typeName);
+        lua.SetTop(0);
+        if(null == temp_res)
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushLightUserData(temp_res);
+        }
+        return 1;
+    }
+
     public static int Move_Glue(ILuaState lua)
     {      
         if (!lua.IsTable(1))
